Handing out a pooled prop or mushroom is written out again for every name in the spawn methods: search for a free instance, initialise it, report success. The copies have already drifted. When no mushroom is free, SpawnMush returns false, but SpawnMush_Tutorial fails with a null reference. The working instance also sits in fields shared by all calls, although it means nothing between them. State the rule for handing out an instance once, and have the tutorial method quietly place nothing when the pool is used up. Names, particles, life values, selection order and return values must otherwise stay as they are.

The spawn methods all do the same small job. They look through a pool for an instance whose GameObject is inactive, call Init on it, and return true, or return false if nothing was free. Today that job is spelled out in full for Tree, Stone, LavaStone, DeadTree, Palm and Volcano, and again for each of the three mushroom names. Barrel and Parasol choose their instance differently but end in the same tail. What actually distinguishes one simple case from the next is a list and a particle system, and those two facts are buried in ten lines of scaffolding each.

The cost is not only length. SpawnMush checks the result of its search before it uses it, while SpawnMush_Tutorial does the same search and calls Init on the result straight away. FirstOrDefault gives null when no entry matches, so the tutorial method throws as soon as every mushroom of the requested colour is active. Two methods in one class disagree about what an exhausted pool means, and repetition by hand is how that kind of disagreement creeps in.

The second awkwardness is the pair of fields, prop and mush. Their own comment says that each call overwrites them and that they mean nothing between calls. That describes a local variable. As fields they suggest that the generator remembers the last instance it handed out, and every method has to be read with that in mind. If the search and the Init call live in helpers, the fields lose their purpose in the spawn methods.

I split the prop side into two helpers rather than one. PlaceProp takes an instance that is already chosen, or null, and does the check, the Init call and the Boolean. PlaceFirstFree takes a pool, finds its first inactive entry and passes the result to PlaceProp. The split matters because Barrel and Parasol pick at random before they settle on an instance. They can't use a first-in-list search without changing which instance appears, but they can share the last step.

Mushrooms get their own PlaceMush, because their pools hold MushroomScript components rather than GameObjects and their Init takes a name, a position and an animation flag, with no life value and no particles. I considered one generic helper that takes a selector and an initialiser as delegates. It would merge the two kinds on paper, but each call would then carry two lambdas, and the cases would be harder to read than they are now.

Another route is a dictionary from name to pool and particle system, which would remove the switch entirely. I decide against it here. Barrel and Parasol would still need their own branches, and the lists and particle systems are public fields that are probably filled from the inspector or scene setup, so the table would have to be built at the right moment after that. The switch reads well enough once each simple case is a single return.

Take Spawn with "Tree", position (0, 0, 0) and life 30, when the first two entries of list_Tree are active and the third is not. The present lines pick the entry at index 2, call Init with "Tree", that position, 30 and prtcl_Tree, and return true. Under the new lines PlaceFirstFree finds the same entry at index 2 and PlaceProp makes the same Init call with the same four arguments and returns true. If every tree is active, the search yields null both ways, nothing is initialised and the answer is false.

Now take SpawnMush_Tutorial with "RedMush" while every entry of list_RedMush is active. At present mush becomes null and mush.Init throws a null reference exception into whatever tutorial code made the call. Afterwards PlaceMush sees the null, returns false, and the method ends with no mushroom placed. When a red mushroom is free, both versions call Init with the same name, position and flag. This is the one difference a caller can notice, and it brings the method in line with SpawnMush.

The tutorial method keeps its void signature, so it has no means of telling its caller that nothing was placed. Returning a Boolean would be more informative, but that changes a public signature for a benefit no one has asked for. I also keep its own switch instead of forwarding every name to SpawnMush. SpawnMush accepts "DirtMush" and the tutorial method ignores it, so blind forwarding would quietly widen what it does.

The particle pairings need care, because some of them look like slips and are not. LavaStone uses the stone particles, DeadTree uses the barrel particles, and Volcano uses the stone particles with a fixed life of 999. I keep each of those arguments exactly and leave the comments that explain them beside the calls. With the scaffolding gone, those choices become much easier to see.

For the colored barrels, prop is already null when the chosen slot is still active, so the barrel tail can hand prop to PlaceProp directly. The parasol tail is different: it tests activeSelf and never holds null. There I pass null when the parasol is still active and the parasol itself otherwise, the same expression the colored barrels use. The selection code before either tail is not touched, so the order of random draws and the instance chosen stay the same.

Removing the fields means each remaining user needs a local. Spawn declares prop ahead of its switch, because both the barrel and parasol branches assign it. Awake declares prop and mush at its top, which lets its body carry on under the same names. Neither field has an access modifier, so both are private and no other class can be reading them. The helpers are private too, and every public method keeps its name, parameters and return type.

Some comments have to follow. The file header describes the two fields as scratch slots, which stops being true. The note at the top of Spawn says each case takes the first inactive instance in list order, which is already wrong for Parasol and for colored barrels. I restate it so that it covers the simple cases and names the two exceptions, and I put the remark about lower indexes being reused first on the helper that does it. The remark about how mushrooms count as free moves to PlaceMush for the same reason.

The map code branches on the Booleans from Spawn, SpawnMush and SpawnBigDeco, so those are the first thing a test should pin down: true with one free instance, false with none, and false for an unknown name. For each prop name it is worth asserting which particle system reaches Init, since a wrong pairing would compile and look plausible. A last test should exhaust the red and purple pools through SpawnMush_Tutorial, make one further call for each, and check that it neither throws nor disturbs the active mushrooms, and that "DirtMush" still does nothing there.

@@ -4,8 +4,7 @@
  * spawn methods pick a free instance from the pool that matches a name string, call its Init with
  * a position, life value and the particle system to use on destruction, and report whether one was
  * free. An instance counts as free while its GameObject is inactive, so it goes back to its pool
- * when its own script deactivates it. The prop and mush fields are scratch slots reused by every
- * call.
+ * when its own script deactivates it. PlaceProp and PlaceMush make every Init call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,18 +28,14 @@
 	public List<GameObject> list_Tree, list_Stone, list_LavaStone, list_DeadTree, list_Volcano, list_Palm, list_Barrel_Normal, list_Barrel_Colored, list_Parasol;
 	public List<MushroomScript> list_RedMush, list_PurpleMush, list_DirtMush;
 	public ParticleSystem prtcl_Tree, prtcl_Stone, prtcl_Barrel, prtcl_Parasol;
-	/// <summary>
-	/// Holds the last instance taken from or added to a pool; each call overwrites it, so it means
-	/// nothing between calls.
-	/// </summary>
-	GameObject prop;
-	MushroomScript mush;
 
 	/// <summary>
 	/// Runs before any spawn call can look into the pools. It appends to the lists, so any entries
 	/// already in them stay and count as pool members.
 	/// </summary>
 	void Awake () {
+		GameObject prop;
+		MushroomScript mush;
 		// Tree
 		for(int i=0; i<MAX_Props; i++)
 		{
@@ -148,67 +143,23 @@
 	// Spawn
 	public bool Spawn(string name, Vector3 pos, float lifePoint)
 	{
-		// Each case takes the first inactive instance in list order, so lower indexes are reused
-		// first. It returns false when that pool is exhausted or the name matches no case.
+		// Most cases take the first free instance of one pool; Barrel and Parasol make a random
+		// choice of their own. Returns false when no instance is free or the name matches no case.
+		GameObject prop;
 		switch(name)
 		{
 		case "Tree":
-			prop = list_Tree.FirstOrDefault(t => !t.activeSelf);
-			if(prop)
-			{
-				prop.GetComponent<PropScript>().Init(name, pos, lifePoint, prtcl_Tree);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return PlaceFirstFree(list_Tree, name, pos, lifePoint, prtcl_Tree);
 		case "Stone":
-			prop = list_Stone.FirstOrDefault(s => !s.activeSelf);
-			if(prop)
-			{
-				prop.GetComponent<PropScript>().Init(name, pos, lifePoint, prtcl_Stone);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return PlaceFirstFree(list_Stone, name, pos, lifePoint, prtcl_Stone);
 		case "LavaStone":
-			prop = list_LavaStone.FirstOrDefault(s => !s.activeSelf);
-			if(prop)
-			{
-				// LavaStone passes the stone destruction particles.
-				prop.GetComponent<PropScript>().Init(name, pos, lifePoint, prtcl_Stone);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// LavaStone passes the stone destruction particles.
+			return PlaceFirstFree(list_LavaStone, name, pos, lifePoint, prtcl_Stone);
 		case "DeadTree":
-			prop = list_DeadTree.FirstOrDefault(s => !s.activeSelf);
-			if(prop)
-			{
-				// DeadTree passes the barrel destruction particles.
-				prop.GetComponent<PropScript>().Init(name, pos, lifePoint, prtcl_Barrel);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// DeadTree passes the barrel destruction particles.
+			return PlaceFirstFree(list_DeadTree, name, pos, lifePoint, prtcl_Barrel);
 		case "Palm":
-			prop = list_Palm.FirstOrDefault(s => !s.activeSelf);
-			if(prop)
-			{
-				prop.GetComponent<PropScript>().Init(name, pos, lifePoint, prtcl_Tree);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return PlaceFirstFree(list_Palm, name, pos, lifePoint, prtcl_Tree);
 		case "Barrel":
 			// Random.Range with ints excludes the upper bound, so it returns 0, 1 or 2. Two times
 			// in three a normal barrel is taken, and one time in three a colored one.
@@ -230,15 +181,7 @@
 				// then an active one is still selected.
 				prop = list_Barrel_Colored[barrelIndex].activeSelf ? null : list_Barrel_Colored[barrelIndex];
 			}
-			if(prop)
-			{
-				prop.GetComponent<PropScript>().Init(name, pos, lifePoint, prtcl_Barrel);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return PlaceProp(prop, name, pos, lifePoint, prtcl_Barrel);
 		case "Parasol":
 			// Starts at a random slot and walks forward, wrapping after the last back to 0; if all
 			// parasols are active, the walk stops and no parasol spawns.
@@ -253,18 +196,32 @@
 			}
 			while(prop.activeSelf && list_Parasol.Any(s => !s.activeSelf));
 			// prop is still active here only when every parasol was active.
-			if(!prop.activeSelf)
-			{
-				prop.GetComponent<PropScript>().Init(name, pos, lifePoint, prtcl_Parasol);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return PlaceProp(prop.activeSelf ? null : prop, name, pos, lifePoint, prtcl_Parasol);
 		default:
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Places the first free instance in list order, so lower indexes are reused first.
+	/// </summary>
+	private bool PlaceFirstFree(List<GameObject> pool, string name, Vector3 pos, float lifePoint, ParticleSystem particles)
+	{
+		return PlaceProp(pool.FirstOrDefault(p => !p.activeSelf), name, pos, lifePoint, particles);
+	}
+
+	/// <summary>
+	/// Expects a free instance, or null when there is none; then it places nothing and returns
+	/// false.
+	/// </summary>
+	private bool PlaceProp(GameObject prop, string name, Vector3 pos, float lifePoint, ParticleSystem particles)
+	{
+		if(!prop)
+		{
+			return false;
+		}
+		prop.GetComponent<PropScript>().Init(name, pos, lifePoint, particles);
+		return true;
 	}
 
 	// SpawnMush
@@ -273,43 +230,29 @@
 		switch(name)
 		{
 		case "RedMush":
-			// Mushrooms count as free by their GameObject's activeSelf, the same rule the props
-			// use.
-			mush = list_RedMush.FirstOrDefault(m => !m.gameObject.activeSelf);
-			if(mush)
-			{
-				mush.Init(name, pos, animation);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return PlaceMush(list_RedMush, name, pos, animation);
 		case "PurpleMush":
-			mush = list_PurpleMush.FirstOrDefault(m => !m.gameObject.activeSelf);
-			if(mush)
-			{
-				mush.Init(name, pos, animation);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return PlaceMush(list_PurpleMush, name, pos, animation);
 		case "DirtMush":
-			mush = list_DirtMush.FirstOrDefault(m => !m.gameObject.activeSelf);
-			if(mush)
-			{
-				mush.Init(name, pos, animation);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return PlaceMush(list_DirtMush, name, pos, animation);
 		default:
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Places the first free mushroom of the pool, or returns false when there is none. Mushrooms
+	/// count as free by their GameObject's activeSelf, the same rule the props use.
+	/// </summary>
+	private bool PlaceMush(List<MushroomScript> pool, string name, Vector3 pos, bool animation)
+	{
+		MushroomScript mush = pool.FirstOrDefault(m => !m.gameObject.activeSelf);
+		if(!mush)
+		{
+			return false;
+		}
+		mush.Init(name, pos, animation);
+		return true;
 	}
 
 	// SpawnBigDeco
@@ -318,17 +261,8 @@
 		switch(name)
 		{
 		case "Volcano":
-			prop = list_Volcano.FirstOrDefault(s => !s.activeSelf);
-			if(prop)
-			{
-				// Volcanoes get a fixed life of 999 instead of a value from the caller.
-				prop.GetComponent<PropScript>().Init(name, pos, 999.0f, prtcl_Stone);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// Volcanoes get a fixed life of 999 instead of a value from the caller.
+			return PlaceFirstFree(list_Volcano, name, pos, 999.0f, prtcl_Stone);
 		default:
 			return false;
 		}
@@ -337,17 +271,15 @@
 	// SpawnMush_Tutorial
 	public void SpawnMush_Tutorial(string name, Vector3 pos, bool animation)
 	{
-		// Does the same lookup as SpawnMush, but only for RedMush and PurpleMush. It calls Init on
-		// the result directly and returns nothing; any other name does nothing.
+		// Follows the same rule as SpawnMush, but only for RedMush and PurpleMush, and does not
+		// report the result. With no free mushroom, or with any other name, it does nothing.
 		switch(name)
 		{
 		case "RedMush":
-			mush = list_RedMush.FirstOrDefault(m => !m.gameObject.activeSelf);
-			mush.Init(name, pos, animation);
+			PlaceMush(list_RedMush, name, pos, animation);
 			break;
 		case "PurpleMush":
-			mush = list_PurpleMush.FirstOrDefault(m => !m.gameObject.activeSelf);
-			mush.Init(name, pos, animation);
+			PlaceMush(list_PurpleMush, name, pos, animation);
 			break;
 		}
 	}
